Pending chain batches lose comparison results that are still valid. When one report in a linked chain is edited and the batch is prepared again, the recorded comparisons of every member disappear, so reports nobody touched must be compared again. A comparison should survive as long as that report's draft, code and starting version are unchanged, whether the pending batch is refreshed or replaced. Recording must be just as reliable: a comparison for a report outside the batch, or for one whose stored draft no longer matches the batch, should raise the usual publication conflict instead of reporting success.

PrepareChainBatchAsync has three outcomes once it knows the current members. It returns an unpublished batch whose members match, it refreshes a pending batch that has a package hash, or it deletes the pending batches and inserts a new row. Only the first outcome protects recorded comparisons. It clears ComparedSnapshot on the stored side before comparing, which is a deliberate way of saying that a recorded comparison is progress and not a difference.

The other two outcomes throw that progress away. The refresh path sets Reports to the fresh member list and saves it. That list can only equal a stored list whose ComparedSnapshot values were cleared, so in practice the fresh members arrive without comparisons. The replacement path inserts from the same list after the pending rows are gone. In both, one changed member costs every member its result.

Take a hashed pending batch with reports A, B and C, each at FromVersion 3, with draft revisions a1, b1 and c1 and comparisons qa, qb and qc. Someone edits C, so its revision becomes c2. Today the reuse test fails because c1 is not c2, the refresh path runs, and all three ComparedSnapshot values end up null. With the new lines, A and B keep qa and qb, and only C returns to null, since c2 has never been compared.

The question is what makes an old comparison still valid. I use four values: ReportId, Code, FromVersion and DraftRevision. The draft and the version it would replace are the two things being compared, and the code and id say which report it is. If FromVersion goes from 3 to 4, the old result was made against another baseline and must go, even though the draft text is the same.

I leave the title out of that test on purpose. The reuse check compares whole members, so a title change alone still leads to a refresh or a replacement, and the batch takes the new title. The draft revision has not moved in that case, so nothing that was compared has changed. Dropping the result for a title would be a smaller version of the same fault.

An alternative is to copy ComparedSnapshot by position, pairing old and new members index by index. I reject it because a chain can gain, lose or reorder members between two preparations, and a positional copy would then give one report another's result. Matching on the draft itself needs no assumption about order or length, and a member with no counterpart simply stays without a comparison.

Sources are limited to unpublished batches. The list of prior batches also holds published ones, because the replacement path takes a hash from any of them. A published batch describes a finished publication, and its comparisons should not seed a new one. I therefore filter once into a pending array and use it for the reuse check, the hashed lookup and the carry-over. The first two keep their present meaning, because both already require PublishedAt to be null.

The replacement path needs care with timing. The pending rows are deleted before the new row is inserted, but the array is already in memory, so the old results remain available. InsertBatchAsync is defined elsewhere, and I do not want to rely on it storing ComparedSnapshot. After reading the new row back I apply the carry-over to it and, if any member has a result, save through SaveBatchStateAsync, which the refresh path already uses for member lists.

All of this stays inside the existing transaction, before the commit, so a failure while saving the carried results also undoes the delete and the insert. When there is nothing to carry, the extra save is skipped and the replacement path does what it does now. The batch that is returned is the one that was saved, so the caller sees the kept comparisons at once.

Keeping results longer makes it more important that they are recorded correctly. RecordChainComparisonAsync checks that the batch exists and is unpublished, then maps over the members and sets the one whose ReportId matches. If the batch holds A, B and C and the caller passes the id of a report D, no member changes, yet the batch is saved, the transaction commits and the method returns normally. The caller believes a comparison was stored when none was.

The second gap is a stale draft. Suppose the batch holds C at c1 and the stored template has since been saved as c2. A comparison made now probably looks at c2, but today it is attached to the member that says c1. If the draft later returns to c1, the batch matches again and shows a result that belongs to different content. That is already wrong, and the carry-over would let it travel further, so I close it here.

For both cases I look up the member's DraftRevision and compare it with the revision of the stored xml for that report on this connection. A missing member, a missing template or a different revision raises PackagePublicationConflictException, the exception this method already throws for a missing or published batch. The endpoint that calls it probably turns that into a conflict response; that still has to be checked. A new exception type would only ask callers to learn a second name for the same advice: prepare the batch again.

One race remains. The method receives the snapshot text but not the draft revision the comparison was made from, so a draft that changes and is then prepared again while a comparison is running can still pass the check. Closing that would need another argument from the caller. I leave the signature alone, because the package publication endpoints call this method as it is.

Tests should prepare a hashed batch, record comparisons for all three members, edit one draft and prepare again, expecting the same batch id, two kept results and one null. The same steps without a hash should give a new id with the same two results. A changed FromVersion should drop the result, and a changed title alone should keep it. For recording, an unknown report id and an edited draft should each raise the conflict and leave the stored batch as it was, while a matching draft still records the revision of the snapshot.

@@ -6,7 +6,9 @@
  * one transaction. A run is pinned either to the live three-report chain or to an unpublished
  * batch, and RequireCurrentChainRunAsync raises a conflict as soon as pins, catalog versions or
  * template revisions no longer agree. PrepareChainBatchAsync reuses an unchanged pending batch,
- * refreshes a hashed pending one, or replaces pending batches with a new row.
+ * refreshes a hashed pending one, or replaces pending batches with a new row; in every case a
+ * recorded comparison stays with its report for as long as that report's draft, code and starting
+ * version are the ones that were compared.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -210,7 +212,9 @@
     /// <summary>
     /// Members come from the stored chain members; if there are none, they are built from the
     /// catalog, needing at least two linked reports, each in this connection, with title, xml
-    /// revision and catalog version as FromVersion.
+    /// revision and catalog version as FromVersion. Comparisons already recorded in a pending batch
+    /// are kept for every member whose draft has not changed, whether that batch is reused,
+    /// refreshed or replaced.
     /// </summary>
     internal async Task<PackagePublicationBatch> PrepareChainBatchAsync(Guid connectionId, Guid root, CancellationToken cancellation)
     {
@@ -235,14 +239,18 @@
             reports = list;
         }
         var prior = await ReadPackageBatchesAsync(connection, transaction, connectionId, null, cancellation, root);
+        // Held in memory, because the rows may be deleted below while their comparisons are still
+        // needed. Published batches are left out: their comparisons belong to a finished
+        // publication.
+        var pending = prior.Where(item => item.PublishedAt is null).ToArray();
         // ComparedSnapshot is cleared before comparing, so recorded comparisons do not stop an
         // unpublished batch with the same members from being reused; this path commits nothing.
-        if (prior.FirstOrDefault(item => item.PublishedAt is null && item.Reports.Select(member => member with { ComparedSnapshot = null }).SequenceEqual(reports)) is { } batch) return batch;
-        // A pending batch that already has a package hash keeps its id and hash and only takes the
-        // new member list, which brings the members' ComparedSnapshot values with it.
-        if (prior.FirstOrDefault(item => item.PackageHash is not null && item.PublishedAt is null) is { } current)
-        {
-            batch = current with { Reports = [.. reports] };
+        if (pending.FirstOrDefault(item => item.Reports.Select(member => member with { ComparedSnapshot = null }).SequenceEqual(reports)) is { } batch) return batch;
+        // A pending batch that already has a package hash keeps its id and hash and takes the new
+        // member list; members whose draft is unchanged keep their recorded comparison.
+        if (pending.FirstOrDefault(item => item.PackageHash is not null) is { } current)
+        {
+            batch = current with { Reports = [.. KeepChainComparisons(reports, pending)] };
             await SaveBatchStateAsync(connection, transaction, batch, cancellation);
             await transaction.CommitAsync(cancellation);
             return batch;
@@ -255,8 +263,55 @@
         // The new row is read back so the returned batch carries the values the store assigned.
         var saved = await ReadPackageBatchesAsync(connection, transaction, connectionId, id, cancellation, root);
         batch = saved.Single();
+        // The batches that held the earlier comparisons are deleted by now, so the results that
+        // are still valid are written to the new row before the commit.
+        var kept = KeepChainComparisons(batch.Reports, pending);
+        if (kept.Any(member => member.ComparedSnapshot is not null))
+        {
+            batch = batch with { Reports = [.. kept] };
+            await SaveBatchStateAsync(connection, transaction, batch, cancellation);
+        }
         await transaction.CommitAsync(cancellation);
         return batch;
+    }
+    /// <summary>
+    /// Returns the reports in their given order, each with the comparison recorded for the same
+    /// draft in one of the pending batches. A report without such a comparison keeps its own
+    /// value, which is null for a draft that has not been compared yet.
+    /// </summary>
+    static PackagePublicationMember[] KeepChainComparisons(IEnumerable<PackagePublicationMember> reports, PackagePublicationBatch[] pending)
+    {
+        var compared = pending.SelectMany(item => item.Reports).Where(member => member.ComparedSnapshot is not null).ToArray();
+        // Members are matched by draft and not by position, because the chain may have gained,
+        // lost or reordered reports since the pending batch was prepared.
+        return [.. reports.Select(report => report with
+        {
+            ComparedSnapshot = report.ComparedSnapshot
+                ?? compared.Where(member => IsSameChainDraft(member, report)).Select(member => member.ComparedSnapshot).FirstOrDefault()
+        })];
+    }
+    /// <summary>
+    /// A comparison sets one draft against the version it would replace, so it stays valid only
+    /// while the report, its code, that version and the draft revision are all the same. The title
+    /// is not part of the test.
+    /// </summary>
+    static bool IsSameChainDraft(PackagePublicationMember left, PackagePublicationMember right) =>
+        (left.ReportId, left.Code, left.FromVersion, left.DraftRevision) == (right.ReportId, right.Code, right.FromVersion, right.DraftRevision);
+    /// <summary>
+    /// Throws PackagePublicationConflictException unless the report is a member of the batch and
+    /// its stored template still has the draft revision that the batch lists.
+    /// </summary>
+    static async Task RequireBatchDraftAsync(SqliteConnection connection, SqliteTransaction transaction, Guid connectionId, PackagePublicationBatch batch, Guid reportId, CancellationToken cancellation)
+    {
+        var revision = batch.Reports.Where(member => member.ReportId == reportId).Select(member => member.DraftRevision).FirstOrDefault();
+        if (revision is null) throw new PackagePublicationConflictException();
+        using var query = connection.CreateCommand(); query.Transaction = transaction;
+        query.CommandText = "SELECT xml FROM report_templates WHERE connection_id = $connection AND id = $report";
+        SetScope(query, connectionId, reportId);
+        // A null result means the template is gone or belongs to another connection; a different
+        // revision means the draft was edited after the batch was prepared.
+        if (await query.ExecuteScalarAsync(cancellation) is not string xml || ReportTemplateStore.Revision(xml) != revision)
+            throw new PackagePublicationConflictException();
     }
     static async Task ClearPendingChainBatchesAsync(SqliteConnection connection, SqliteTransaction transaction, Guid connectionId, Guid root, CancellationToken cancellation)
     {
@@ -268,9 +323,10 @@
         await clear.ExecuteNonQueryAsync(cancellation);
     }
     /// <summary>
-    /// Throws PackagePublicationConflictException when the batch is missing or already published;
-    /// otherwise it sets one member's ComparedSnapshot and saves the batch, leaving the other
-    /// members unchanged.
+    /// Throws PackagePublicationConflictException when the batch is missing or already published,
+    /// when the report is not one of its members, or when the report's stored draft is no longer
+    /// the one the batch lists; otherwise it sets that member's ComparedSnapshot and saves the
+    /// batch, leaving the other members unchanged.
     /// </summary>
     internal async Task RecordChainComparisonAsync(Guid connectionId, Guid root, Guid id, Guid reportId, string snapshot, CancellationToken cancellation)
     {
@@ -279,8 +335,10 @@
         var batches = await ReadPackageBatchesAsync(connection, transaction, connectionId, id, cancellation, root);
         var batch = batches.SingleOrDefault();
         if (batch is null || batch.PublishedAt is not null) throw new PackagePublicationConflictException();
-        // Only the revision of the snapshot text is stored; a reportId that is not in the batch
-        // changes no member, but the batch is still saved.
+        // A recorded comparison can outlive this batch, so it must belong to the exact draft that
+        // the member lists.
+        await RequireBatchDraftAsync(connection, transaction, connectionId, batch, reportId, cancellation);
+        // Only the revision of the snapshot text is stored.
         batch = batch with { Reports = [.. batch.Reports.Select(member => member.ReportId == reportId ? member with { ComparedSnapshot = ReportTemplateStore.Revision(snapshot) } : member)] };
         await SaveBatchStateAsync(connection, transaction, batch, cancellation);
         await transaction.CommitAsync(cancellation);
